Several methods in the software upgrade form each do more than one job, which makes it hard to follow. The text setup lists every localization key twice and also quietly resets the progress bar. The static call that brings the download window forward does its work through a captured local. The completion handler does three things in one body: it clears the "download in progress" mark, picks the outcome, and shuts the program down. Untangle these so that each step reads as one thing. Behaviour must stay the same: same texts, same progress start, same logs and the same exit.

The form does a small number of things. It fills three text boxes with localized strings. It shows a progress bar at 0%. When shown, it marks itself as the running download and starts the UpgradeSoftware job on a background thread. When the job returns, it either closes or forces the process to exit so the installer can take over. A static `show` lets other windows bring it back to the front. None of this is wrong. But several methods mix these steps, and that makes each one harder to read than it needs to be.

`_update_control` is the clearest case. It declares an array of three keys, localizes each into `_control_txt_dict`, and then assigns three `Text` properties by looking the same keys up again. Every key is written twice, and the link between a key and its text box sits only in the second half. Adding a fourth label means two edits that must agree. At the end the method also calls `update_download_progress(0)`, which has nothing to do with localized text. It only runs because the method happens to be called from the constructor.

I want one table that pairs each control with its key, and a loop that localizes and assigns. A `Dictionary<Control, string>` initializer fits the file's existing use of `Dictionary` and collection initializers, and needs no new import. The loop keeps filling `_control_txt_dict`, so the field keeps the same contents as today: the three keys mapped to their localized strings. The order of assignment does not matter, because each text box is set on its own. A list of tuples or a parallel array would work too. The dictionary makes the pairing explicit, and each control appears only once.

The progress reset moves into the constructor, right after `_update_control()` and before `_associate_ctrl_as_btn()`. That is exactly where it ran before, inside `_update_control`, so the constructor's order of effects does not change. `update_download_progress(0)` still sets `pgb_download.Value` to 0 and `tbx_percent.Text` to "0%". `_update_control` is private and is probably only called from the constructor. If some other part of the partial class called it again, it would no longer reset the bar. That still has to be checked, but I expect no such caller.

The static `show` takes `_downloading_form` into a local `form` and then invokes a lambda that prefixes every call with `form.`. That is instance work written from outside the instance. I move the body into a private instance method, `_restore_window`, that uses the form's own `Visible`, `Show`, `WindowState`, `BringToFront` and `Activate`. `show` then simply invokes `form._restore_window` through a `MethodInvoker`. The calls run on the UI thread in the same order: show if hidden, set Normal, bring to front, activate. `show` keeps its name and signature, so the settings window's call to `SoftwareUpgradeForm.show()` after checking `is_download_in_process()` works unchanged.

I am not adding a null check to `show`. Its callers already guard it with `is_download_in_process()`, and changing what happens on a null reference is not part of this tidy-up.

The lifecycle is the other tangle. `_downloading_form` is set at the top of the `Shown` handler and cleared at the top of `_handle_job_done`, far apart and with nothing tying the two together. I give the start its own method, `_begin_download`, which the `Shown` handler calls. It holds the registration, the runner setup (job name "UpgradeSoftware", `set_ui(this)`) and the background thread start, in the same order as today. The clearing becomes `_end_download`, placed just before `_handle_job_done` with a comment naming it as the counterpart.

The handler keeps its designer-facing name `SoftwareUpgradeForm_Shown`, because it is probably wired in the designer file. `_run_job_thread` stays as it is. It still runs the job and then uses `BeginInvoke` to post `_handle_job_done` to the UI thread.

`_handle_job_done` currently mixes three concerns, and the failure path ends in an early `return`. I split the outcomes into `_close_without_install` and `_exit_for_installer`, and turn the early return into an if/else. The handler then reads as: end the download, check `is_ret_json_failed`, and take one of two named paths. Each path keeps its exact log text. Failure still logs "Software upgrade ended without installing:" followed by the `Error` value, then calls `Close()`. Success still logs "Installer started, the program exits.", sets `Application_Exit` in `SharedStorage`, closes the notify icon, and calls `Environment.Exit(0)` with its comment.

Ordering matters in one place. `_end_download` must still run before either outcome, as the null assignment did. Other windows that ask `is_download_in_process()` should see false once the job is over. On the success path, `Environment.Exit` never returns, so anything after it would be dead code. Keeping the clear first preserves today's behaviour on both paths.

Take a job that fails, with a return whose `Error` reads "cancelled" after the user pressed Cancel. Today the handler sets `_downloading_form` to null, logs "Software upgrade ended without installing: cancelled", closes, and returns. With the new structure, `_end_download` sets it to null, the failed check picks `_close_without_install`, and the same line is logged before `Close()`. Afterwards `is_download_in_process()` returns false in both versions.

Now take a successful job. Both versions clear the mark, log the installer line, set the exit flag, close the notify icon and exit with code 0.

The cancel button is untouched. It still disables itself and calls `_job_runner.stop()`. That works because `_begin_download` creates the runner when the form is shown, just as the `Shown` handler did. `update_ui` and its reflection dispatch are also untouched. The job runner calls public methods by name, such as `update_download_progress` with a long, and that contract must not move.

A test should pin down a few things. After construction the text boxes hold the localized strings for the three keys, and `tbx_percent` reads "0%". `_control_txt_dict` holds the same three entries. A failed job leaves `is_download_in_process()` false and closes the form without setting `Application_Exit`. `show()` on a hidden running form makes it visible in the Normal state.

@@ -36,16 +36,18 @@
         public static void show()
         {
             SoftwareUpgradeForm form = _downloading_form;
-            form.Invoke(new MethodInvoker(() =>
+            form.Invoke(new MethodInvoker(form._restore_window));
+        }
+
+        private void _restore_window()
+        {
+            if (!Visible)
             {
-                if (!form.Visible)
-                {
-                    form.Show();
-                }
-                form.WindowState = FormWindowState.Normal;
-                form.BringToFront();
-                form.Activate();
-            }));
+                Show();
+            }
+            WindowState = FormWindowState.Normal;
+            BringToFront();
+            Activate();
         }
 
         protected override CreateParams CreateParams
@@ -65,6 +67,7 @@
             GUICommonUtility.round_control_corner(this, 20);
             GUICommonUtility.set_all_text_Box_like_as_label(this);
             _update_control();
+            update_download_progress(0);
             _associate_ctrl_as_btn();
 
             FormMoverFactory.register_mover(this, 0);
@@ -73,21 +76,18 @@
 
         private void _update_control()
         {
-            string[] control_name_list = {
-                "SOFTWARE_UPGRADE_FORM_DOWNLOAD_IN_PROGRESS",
-                "SOFTWARE_UPGRADE_FORM_AUTO_INSTALL",
-                "COMMON_FORM_CANCEL",
+            Dictionary<Control, string> control_key_dict = new Dictionary<Control, string>
+            {
+                { tbx_download_in_progress, "SOFTWARE_UPGRADE_FORM_DOWNLOAD_IN_PROGRESS" },
+                { tbx_auto_install, "SOFTWARE_UPGRADE_FORM_AUTO_INSTALL" },
+                { tbx_cancel, "COMMON_FORM_CANCEL" },
             };
 
-            foreach (string item in control_name_list)
+            foreach (KeyValuePair<Control, string> item in control_key_dict)
             {
-                _control_txt_dict[item] = LocalizationManager.get_localized_string(item);
+                _control_txt_dict[item.Value] = LocalizationManager.get_localized_string(item.Value);
+                item.Key.Text = _control_txt_dict[item.Value];
             }
-
-            tbx_download_in_progress.Text = _control_txt_dict["SOFTWARE_UPGRADE_FORM_DOWNLOAD_IN_PROGRESS"];
-            tbx_auto_install.Text = _control_txt_dict["SOFTWARE_UPGRADE_FORM_AUTO_INSTALL"];
-            tbx_cancel.Text = _control_txt_dict["COMMON_FORM_CANCEL"];
-            update_download_progress(0);
         }
 
         private void _associate_ctrl_as_btn()
@@ -121,6 +121,15 @@
 
         private void SoftwareUpgradeForm_Shown(object sender, EventArgs e)
         {
+            _begin_download();
+        }
+
+        /// <summary>
+        /// Marks this form as the running download and starts the job on a worker thread.
+        /// _end_download undoes the mark.
+        /// </summary>
+        private void _begin_download()
+        {
             _downloading_form = this;
             _job_runner = new BQBTJobRunner();
             _job_runner.job_name = "UpgradeSoftware";
@@ -138,19 +147,39 @@
         }
 
         /// <summary>
-        /// The job has started the installer on success, so the program makes way for it.
+        /// The form no longer counts as the running download; the counterpart of _begin_download.
+        /// </summary>
+        private void _end_download()
+        {
+            _downloading_form = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the job has returned. The job has started the installer on
+        /// success, so the program makes way for it; otherwise only this form closes.
         /// </summary>
         private void _handle_job_done()
         {
-            _downloading_form = null;
+            _end_download();
 
             if (CommonUtility.is_ret_json_failed(_job_runner.ret_val))
             {
-                eLogger.Information($"Software upgrade ended without installing: {_job_runner.ret_val["Error"]}");
-                Close();
-                return;
+                _close_without_install();
             }
+            else
+            {
+                _exit_for_installer();
+            }
+        }
 
+        private void _close_without_install()
+        {
+            eLogger.Information($"Software upgrade ended without installing: {_job_runner.ret_val["Error"]}");
+            Close();
+        }
+
+        private void _exit_for_installer()
+        {
             eLogger.Information("Installer started, the program exits.");
             SharedStorage.set_data("Application_Exit", true);
             SetupForm.close_form_notify_icon();
